The document conversion activity's settings can name a variable that supplies the conversion profile, but the activity ignores it. A node configured only with DocumentConversionProfileVariable still fails validation with the missing profile error, and comparing two nodes says nothing when that variable differs. Validation should accept either a fixed profile or a profile variable. Comparison should report a changed variable under the existing conversion profile label, in a single entry that shows which side uses a variable. The variable should also be readable and settable on the activity itself, without altering the serialised data.

The settings class already has a DocumentConversionProfileVariable member of type VariableIdentity, marked as a DataMember, so a process can store a reference to a variable that supplies the profile. The activity's validation and comparison never look at it. Validation tests only DocumentConversionProfile, and the profile comparison tests only DocumentConversionProfile?.Id on the two settings objects. The setting can therefore be saved, but it has no effect on either check.

The validation side hurts most. The present condition adds MissingDocumentConversionProfile when the profile is null or its Id is empty or whitespace. Take a node with a null profile and a profile variable whose Id is "v7" and whose Name is "ProfileVar". Today it gets the error, although the designer has said where the profile comes from. The only way to silence the error is to pick a fixed profile as well, which defeats the purpose of the variable.

Under the new condition the error needs both sources to be missing. The same node with "v7" passes this check, and a node with neither source still gets the same error with the same text. A profile whose Id is two spaces and no variable still fails, because the test on the fixed profile keeps its present meaning. A node with a valid fixed profile passes as it does now, whatever the variable holds.

A variable reference can also be present but blank, for example a VariableIdentity with an empty Id left behind by a cleared selection. I treat that as no variable, just as a blank profile Id already counts as no profile. A small helper, GetProfileVariableId, returns null for a null reference or a blank Id and the Id itself otherwise. Validation and comparison both use it, so they cannot disagree about whether a variable is configured.

Comparison needs more thought, because there is one label for the conversion profile and I do not want to depend on a new string resource. Two separate entries under NodeCompareConversionProfile would look like a duplicate and leave the reader guessing which one is the variable. I prefer a single entry: when the variable Ids differ, it describes the whole profile source on each side, and otherwise the existing profile check runs as an else branch.

The description has to tell a variable from a profile, since both are just names. If this node uses a fixed profile named "Invoices" and the other uses a variable that is also named "Invoices", plain names would report a change from "Invoices" to "Invoices". DescribeProfileSource therefore puts the variable name in square brackets, so the entry reads "Invoices" against "[Invoices]". The brackets need no translation, which fits the lack of a dedicated label.

Both sources can be set at once. Suppose both nodes have the profile "Invoices" with the same Id, while their variables are "v7" named "ProfileVar" and "v8" named "OtherVar". The present code reports nothing about the profile, because the profile Ids match. The new code adds one Changed entry with "Invoices [ProfileVar]" and "Invoices [OtherVar]". Showing the profile name alongside the variable matters here, because the profile may differ too and this entry is then the only one that mentions it.

When the variables match, or neither side has one, the result stays as it is now. Profiles with Ids "p1" and "p2" still give an entry with the two plain profile names, because the else branch keeps the same condition and the same call. Profiles that share an Id but differ in Name still produce nothing. Variables follow the same rule: they are matched by Id, so renaming a variable is not a change. A blank variable Id against a null reference is not a change either, because both come out of the helper as null.

I also want the variable on the activity itself, next to DocumentConversionProfile, because validation reads the profile through the node and should read its alternative the same way. The new property forwards to the settings object with the same cast and stores nothing. I leave DataMember off it on purpose. The settings member already carries that attribute, so a second one on the node would add a member to the activity's data contract and duplicate the value.

I considered having the setter of one source clear the other, so that only one could ever be set. That would change what assigning a profile does to existing settings, and the order of assignments would start to matter. Accepting either source and reporting both is less intrusive. Which source wins when both are set is not decided by these checks, so I make no claim about it in the comments.

Some behaviour outside these checks still has to be confirmed. Validation only establishes that a variable reference is configured; it does not prove that the variable exists or holds a usable profile. Whatever builds the runtime settings probably resolves the variable to a profile, and that needs checking before designers rely on a node with no fixed profile. Several comments also need to follow the code: the one about fresh settings, the one about when a profile counts as missing, and the two that promise one entry per difference.

Tests should pin down validation for four configurations: neither source, profile only, variable only, and a variable with a blank Id, where only the first and last add the missing profile error. For comparison they should cover a fixed profile against a variable, different variables with the same profile, and equal variables with different profiles, checking that each case adds exactly one entry under the conversion profile label. A last test should set the variable through the activity and read it back from ActivitySettings, to show that both refer to the same value.

@@ -6,7 +6,7 @@
  * inherited ActivitySettings, and the DocumentConversionProfile property, Validate and CompareWith
  * all read through that object. Persistence runs the base step first and then the activity
  * repository. Comparison runs the base compare first and then appends one Changed entry for each
- * differing setting.
+ * differing setting, except that the fixed profile and the profile variable share one entry.
  */
 using System.Collections;
 using System.Globalization;
@@ -45,8 +45,8 @@
 		public DocumentConversionActivity()
 		{
 			NodeType = NodeType.DocumentConversion;
-			// Fresh settings start with a null profile, so Validate reports
-			// MissingDocumentConversionProfile until a profile is assigned.
+			// Fresh settings start with a null profile and a null profile variable, so Validate
+			// reports MissingDocumentConversionProfile until one of them is assigned.
 			ActivitySettings = new DocumentConversionCaptureActivitySettings();
 			NodeColorGroup = NodeColorGroup.AutomaticCapture;
 		}
@@ -84,6 +84,23 @@
 			set
 			{
 				((DocumentConversionCaptureActivitySettings)ActivitySettings).DocumentConversionProfile = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the variable that supplies the document conversion profile.
+		/// It is not a data member, because the settings object already serialises the value.
+		/// </summary>
+		/// <value>The document conversion profile variable.</value>
+		public VariableIdentity DocumentConversionProfileVariable
+		{
+			get
+			{
+				return ((DocumentConversionCaptureActivitySettings)ActivitySettings).DocumentConversionProfileVariable;
+			}
+			set
+			{
+				((DocumentConversionCaptureActivitySettings)ActivitySettings).DocumentConversionProfileVariable = value;
 			}
 		}
 		#endregion
@@ -172,9 +189,11 @@
 				errorsList.Add(error);
 			}
 
-			// A profile counts as missing when it is null or its Id is empty or whitespace. For
-			// example, a profile whose Id is "  " adds the same error as having no profile at all.
-			if (DocumentConversionProfile == null || string.IsNullOrWhiteSpace(DocumentConversionProfile.Id))
+			// A fixed profile counts as missing when it is null or its Id is empty or whitespace.
+			// The error is added only when no profile variable is configured to supply it instead.
+			bool isFixedProfileMissing = DocumentConversionProfile == null || string.IsNullOrWhiteSpace(DocumentConversionProfile.Id);
+
+			if (isFixedProfileMissing && GetProfileVariableId(DocumentConversionProfileVariable) == null)
 			{
 				string error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.MissingDocumentConversionProfile), Identity.Name);
 				errorsList.Add(error);
@@ -208,11 +227,39 @@
 		}
 
 		/// <summary>
+		/// Returns the Id of the profile variable, or null when no variable is configured. A
+		/// reference whose Id is empty or whitespace counts as not configured.
+		/// </summary>
+		private static string GetProfileVariableId(VariableIdentity profileVariable)
+		{
+			return string.IsNullOrWhiteSpace(profileVariable?.Id) ? null : profileVariable.Id;
+		}
+
+		/// <summary>
+		/// Describes where the profile comes from. A variable name is put in square brackets to
+		/// tell it from a profile name, for example "Invoices", "[ProfileVar]" or
+		/// "Invoices [ProfileVar]" when both are set.
+		/// </summary>
+		private static string DescribeProfileSource(DocumentConversionCaptureActivitySettings settings)
+		{
+			string profileName = settings.DocumentConversionProfile?.Name;
+
+			if (GetProfileVariableId(settings.DocumentConversionProfileVariable) == null)
+			{
+				return profileName;
+			}
+
+			string variableText = string.Format(CultureInfo.InvariantCulture, "[{0}]", settings.DocumentConversionProfileVariable.Name);
+
+			return string.IsNullOrWhiteSpace(profileName) ? variableText : profileName + " " + variableText;
+		}
+
+		/// <summary>
 		/// Adds one Changed child entry for each difference, with this node's value first and the
 		/// other node's value second. The compared items are the input document-or-folder variable,
-		/// the profile, SavePagePdfData and the passwords variable. Identities are compared through
-		/// ?.Id, so two nulls count as equal, while a null on one side and an Id on the other
-		/// counts as a change.
+		/// the profile source (fixed profile and profile variable, in one entry), SavePagePdfData
+		/// and the passwords variable. Identities are compared by Id, so two nulls count as equal,
+		/// while a null on one side and an Id on the other counts as a change.
 		/// </summary>
 		private void CompareConfigurationProperties(ref ArtefactCompareResult properties, DocumentConversionActivity activityToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith)
 		{
@@ -237,9 +284,15 @@
 				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.DocOrFolderVariable), documentOrFolderVariable?.Identity.Name, documentOrFolderVariableToCompare?.Identity.Name, ArtefactCompareResultStatus.Changed);
 			}
 
+			// When the profile variables differ, one entry describes the whole profile source of
+			// each side, so a fixed profile that differs as well needs no entry of its own.
+			if (GetProfileVariableId(settings.DocumentConversionProfileVariable) != GetProfileVariableId(settingsToCompareWith.DocumentConversionProfileVariable))
+			{
+				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.NodeCompareConversionProfile), DescribeProfileSource(settings), DescribeProfileSource(settingsToCompareWith), ArtefactCompareResultStatus.Changed);
+			}
 			// Profiles are matched by Id only, so a profile whose Name differs but whose Id is the
 			// same produces no entry.
-			if (settings.DocumentConversionProfile?.Id != settingsToCompareWith.DocumentConversionProfile?.Id)
+			else if (settings.DocumentConversionProfile?.Id != settingsToCompareWith.DocumentConversionProfile?.Id)
 			{
 				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.NodeCompareConversionProfile), settings.DocumentConversionProfile?.Name, settingsToCompareWith.DocumentConversionProfile?.Name, ArtefactCompareResultStatus.Changed);
 			}
@@ -282,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// DocumentConversionProfileVariable
+		/// Gets or sets the variable that supplies the document conversion profile. Validation
+		/// accepts it in place of a fixed DocumentConversionProfile.
 		/// </summary>
 		[DataMember]
 		public VariableIdentity DocumentConversionProfileVariable { get; set; }
